The header of the DMS tests promises that tests on the shared COM2 module put back what they change, but several do not. Setting the sample rate, running the calibrations and switching on triangle demo mode all stay behind in COM2. The overload test restores its ADC value only when every assertion passes. A later COM2 test can therefore see a changed module, depending on test order. The suite should leave COM2 at its default whatever happens. The overload test should really check that only the two ends count as overload, and a test should catch a polluted COM2.

The class splits its tests in two groups. The header comment says that tests which change module state, or which need a fresh frame counter, get their own simulated module on an unused port through OeffnenMitNeuemModul. The rest share the module on COM2 and put back what they change. Several tests break the second half of that promise, so results on COM2 depend on the order in which xUnit happens to run them.

The clearest case is DMS_Demomodus. It opens COM2 with Hilfe.Oeffnen, calls DMS_EnableDemoMode with eAD779x_DEMO_MODUS_TRIANGLE, checks DMS_DemoMode and closes the device. It never switches the mode back. In triangle demo mode the module probably sends a generated waveform instead of the value in DMS_ADC. If DMS_Ueberlast_nur_an_den_Enden runs afterwards, it sets DMS_ADC to 0x800000 and expects exactly 0 mV. It would then read whatever point of the triangle comes back. The same goes for anything else on COM2 that expects the default 0xC00000, that is 9.765625 mV.

DMS_Abtastrate_setzen_und_lesen sets AD779x_SAMPLE_RATE_10_HZ_69_DB on COM2 and leaves it set. DMS_Kalibrierungen runs the internal offset, system offset and system full-scale calibrations on COM2. These are probably module state too, since calibration rewrites offset and full-scale registers, and later readings could shift. Neither test restores anything.

The one test that does restore state, the overload test, does so too late. It sets DMS_ADC to 0x800000 and then to 0xFFFFFF and 0, and only at the very end writes 0xC00000 back and calls DeinitDevice. Suppose Assert.True(oGeraet.DMS_HadOverload()) fails at 0xFFFFFF. The method throws right there, DMS_ADC stays 0xFFFFFF, and the device on COM2 is never deinitialised. The next COM2 test then reads a full-scale value instead of 9.765625 mV, or cannot open the port at all. The test's own comment says the restore exists so that later tests see 0xC00000 again. As written, that only holds when the test itself passes.

I could fix the three state-changing tests by restoring their state. That is awkward for each of them. The sample rate can only be read back as text through DMS_GetSampleRate. Mapping the text back to an enum value would mean searching the enum. Nothing in the test shows an enum member that switches demo mode off. Calibration has no undo at all. The header already names the right tool for tests that change module state: their own module. So I move these three onto fresh modules through OeffnenMitNeuemModul, on COM25, COM26 and COM27. These are the next free ports after COM20 to COM24 in this class, and probably unused elsewhere. Each test then declares an oModul out variable, as the other fresh-module tests do. Their assertions stay exactly as they are. Only where they run changes.

The overload test has to stay on COM2 or move. It is cheap to keep it there, because its only change is DMS_ADC, which it can put back. I wrap the body in try/finally. The finally block writes 0xC00000 back into DMS_ADC and calls DeinitDevice, so both happen even when an assertion throws. For the passing case nothing changes: the same assertions run in the same order and the module ends at 0xC00000.

While I am in that test, its name says overload only at the ends, "nur an den Enden". Yet it checks only midscale as the non-overload case. A library that flagged everything above 0xF00000 or below 0x100000 would pass it just as well. So I add the two codes one step inside the range, 0xFFFFFE and 1. Each must read successfully and report no overload.

I put these checks after midscale and before the two ends on purpose. No overload has been seen yet on that connection when they run. If DMS_HadOverload latches, as its name may suggest, an earlier overload cannot make them pass or fail for the wrong reason. With the current lines, a value of 1 is never looked at. With the new lines, DMS_ADC = 1 must give DMS_GetDMSValue true and DMS_HadOverload false. 0xFFFFFF must still give true for both.

To make the promise checkable, I add one more test at the end of the class. It opens COM2, reads the DMS value, supply voltage and temperature, and closes the device in a finally block. The value must be cd_BIPOLAR_0xC00000_mV with no overload. Supply and temperature must equal the shared module's DMS_Versorgung and DMS_Temperatur times the same factors DMS_Versorgung_und_Temperatur_skaliert uses. The test expects the default value because a fresh module starts at 0xC00000: the damaged-frame test relies on its first read being 0xC00000 without setting DMS_ADC. It expects supply and temperature to match because nothing on COM2 is allowed to disturb the scaling.

The test does not compare DMS_ADC itself. I would rather not depend on that property's integer type in Assert.Equal, and the scaled mV value says the same thing through the library. Whenever this test runs, before or after the others, it passes only if every COM2 test before it left the module as it found it.

The header comment needs a small correction to stay true. I spell out that sample rate, calibration and demo mode count as module state. I also say that the COM2 tests put back what they change even when an assertion fails, and that a separate test checks COM2 still reads its default.

The remaining COM2 tests are DMS_Ueberlast_nur_an_den_Enden and the new default check. Both now restore or change nothing, so the header's description holds for all of them.

No production code changes, and no assertion is removed or loosened. DMS_GetSampleRateAsString still has to return "nicht definiert" for value 42, and the triangle mode still has to be reported back. The three calibrations still have to return true, now against a module nobody else reads. One edge case I keep in mind is that the new ports must not collide with ports used by other test classes. If they did, Hilfe.NeuesModul would probably replace a module another class relies on. That still has to be checked against the other test files.

@@ -1,9 +1,11 @@
 /*
  * Checks the DMS functions of LanreTroDeviceManager against simulated modules: value scaling,
  * overload, supply and temperature scaling, sample rate, calibration, demo mode, autosend, reset
- * and rejection of damaged frames. Tests that change module state or depend on the frame counter
- * starting fresh get their own module on an unused port through OeffnenMitNeuemModul. The others
- * use the shared module on COM2 and put back what they change.
+ * and rejection of damaged frames. Tests that change module state (sample rate, calibration, demo
+ * mode, autosend, reset) or depend on the frame counter starting fresh get their own module on an
+ * unused port through OeffnenMitNeuemModul. The others use the shared module on COM2 and put back
+ * what they change even when an assertion fails; a separate test checks that COM2 still reads its
+ * default.
  */
 using LanreTro;
 using LanreTro.Stubs;
@@ -42,22 +44,36 @@
     {
         LanreTroModulSimulation oModul = LanreTroModulSimulation.Holen("COM2");
         LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM2");
-        // Midscale of the 24-bit range reads as 0 mV and is not an overload; both ends of the
-        // range, 0xFFFFFF and 0, are.
-        oModul.DMS_ADC = 0x800000;
-        Assert.True(oGeraet.DMS_GetDMSValue());
-        Assert.Equal(0, oGeraet.m_dDMS_Value_mV, 9);
-        Assert.False(oGeraet.DMS_HadOverload());
-        foreach (int iEnde in new[] { 0xFFFFFF, 0 })
-        {
-            oModul.DMS_ADC = iEnde;
+        try
+        {
+            // Midscale of the 24-bit range reads as 0 mV and is not an overload; both ends of the
+            // range, 0xFFFFFF and 0, are.
+            oModul.DMS_ADC = 0x800000;
             Assert.True(oGeraet.DMS_GetDMSValue());
-            Assert.True(oGeraet.DMS_HadOverload());
-        }
-        // Restores the default of the shared COM2 module so later tests reading it see 0xC00000
-        // again.
-        oModul.DMS_ADC = 0xC00000;
-        oGeraet.DeinitDevice();
+            Assert.Equal(0, oGeraet.m_dDMS_Value_mV, 9);
+            Assert.False(oGeraet.DMS_HadOverload());
+            // One step inside either end is still a valid reading. Checked before the ends, so no
+            // earlier overload can affect the result.
+            foreach (int iInnen in new[] { 0xFFFFFE, 1 })
+            {
+                oModul.DMS_ADC = iInnen;
+                Assert.True(oGeraet.DMS_GetDMSValue());
+                Assert.False(oGeraet.DMS_HadOverload());
+            }
+            foreach (int iEnde in new[] { 0xFFFFFF, 0 })
+            {
+                oModul.DMS_ADC = iEnde;
+                Assert.True(oGeraet.DMS_GetDMSValue());
+                Assert.True(oGeraet.DMS_HadOverload());
+            }
+        }
+        finally
+        {
+            // Restores the default of the shared COM2 module so later tests reading it see
+            // 0xC00000 again, also when an assertion above has failed.
+            oModul.DMS_ADC = 0xC00000;
+            oGeraet.DeinitDevice();
+        }
     }
 
     [Fact]
@@ -77,7 +93,9 @@
     [Fact]
     public void DMS_Abtastrate_setzen_und_lesen()
     {
-        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM2");
+        // The rate stays set in the module, so this test does not use the shared COM2 module.
+        LanreTroModulSimulation oModul;
+        LanreTroDeviceManager oGeraet = OeffnenMitNeuemModul("COM25", out oModul);
         string sAbtastrate = "";
         Assert.True(oGeraet.DMS_SetSampleRate(LanreTroDeviceManager.AD779x_Abtastraten.AD779x_SAMPLE_RATE_10_HZ_69_DB));
         Assert.True(oGeraet.DMS_GetSampleRate(ref sAbtastrate));
@@ -91,7 +109,10 @@
     [Fact]
     public void DMS_Kalibrierungen()
     {
-        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM2");
+        // Calibrations change the module's offset and full-scale state, so they run on their own
+        // module.
+        LanreTroModulSimulation oModul;
+        LanreTroDeviceManager oGeraet = OeffnenMitNeuemModul("COM26", out oModul);
         Assert.True(oGeraet.DMS_CalibrateInternalOffset());
         Assert.True(oGeraet.DMS_CalibrateSystemOffset());
         Assert.True(oGeraet.DMS_CalibrateSystemFullscale());
@@ -115,7 +136,10 @@
     [Fact]
     public void DMS_Demomodus()
     {
-        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM2");
+        // Demo mode stays on after DeinitDevice and replaces the module's values, so it must not
+        // be switched on in the shared COM2 module.
+        LanreTroModulSimulation oModul;
+        LanreTroDeviceManager oGeraet = OeffnenMitNeuemModul("COM27", out oModul);
         Assert.True(oGeraet.DMS_EnableDemoMode(LanreTroDeviceManager.AD779x_DEMO_MODI.eAD779x_DEMO_MODUS_TRIANGLE));
         Assert.Equal(LanreTroDeviceManager.AD779x_DEMO_MODI.eAD779x_DEMO_MODUS_TRIANGLE, oGeraet.DMS_DemoMode);
         oGeraet.DeinitDevice();
@@ -174,4 +198,27 @@
         Hilfe.Warten(() => oGeraet.Error.Contains("Die maximale Anzahl von Fehlern in der Kommunikation wurde  überschritten."));
         oGeraet.DeinitDevice();
     }
+
+    [Fact]
+    public void DMS_gemeinsames_Modul_behaelt_den_Standardwert()
+    {
+        LanreTroModulSimulation oModul = LanreTroModulSimulation.Holen("COM2");
+        LanreTroDeviceManager oGeraet = Hilfe.Oeffnen("COM2");
+        try
+        {
+            // Whatever ran on COM2 before must have put back what it changed, so plain reads see
+            // the default 0xC00000 without overload and the usual supply and temperature scaling.
+            Assert.True(oGeraet.DMS_GetDMSValue());
+            Assert.Equal(cd_BIPOLAR_0xC00000_mV, oGeraet.m_dDMS_Value_mV, 9);
+            Assert.False(oGeraet.DMS_HadOverload());
+            Assert.True(oGeraet.DMS_GetSupplyVoltage());
+            Assert.True(oGeraet.DMS_GetTemperature());
+            Assert.Equal(oModul.DMS_Versorgung * 5.448237061500549e-07, oGeraet.m_dDMS_SupplyVoltage, 9);
+            Assert.Equal(oModul.DMS_Temperatur * 6.810296326875687e-06, oGeraet.m_dDMS_Temperatur, 9);
+        }
+        finally
+        {
+            oGeraet.DeinitDevice();
+        }
+    }
 }
